The treasure room carries state over from one visit to the next. An event room entered after a fatigued visit still draws the fatigue message, and it can inherit the deal-no-deal panel. A risky tower room starts with the last room's completion flag and timer. A fatigued visit records its metric with the previous room's smashed-crate count.

Every visit should start clean in all three modes, including RoomComplete, ScreenTimer and that count. The mode chosen at setup should hold until the next setup, even if the global flags change mid-visit. Chest contents, rewards and timings must stay the same.

SetUpTreasureRoom is one long method with three exits, and each exit resets a different subset of the fields. The risky tower branch clears AllEventLootCollected, builds its own room object and returns. The event branch clears ChestHasBeenSelected, RoomComplete, ScreenTimer and RewardTextAlpha and returns. Only the ordinary branch works out fatigue, clears treasurechesthasbeendestroyed and decides on deal-no-deal. The same TreasureRoom object can be set up repeatedly, so whatever a branch skips is inherited from the visit before.

The clearest symptom is fatigue. HeroIsFatigued is written only on the ordinary path, and its own comment admits that event rooms keep the old value. The update method defends itself with `this.HeroIsFatigued && !GameFlags.InNetherRealmLegendOfEvil`, but the draw method tests plain HeroIsFatigued. The two methods can therefore disagree about the same room in the same frame.

Take an ordinary visit with Player.StaminaLifeCount_SinglePlayer at 0, followed by an event visit where Opened holds one entry. HeroIsFatigued is still true in the second visit. Update evaluates `(true && !true) || false`, which is false, so it carries on past the fatigue exit. Draw sees true and shows the fatigue box built on the first visit in place of its other branch. With the new setup HeroIsFatigued is false before the event code runs, so update still carries on and draw no longer shows that box.

Deal-no-deal has the same weakness. DealNoDealEnabled is decided at the end of the ordinary path, and the event branch returns without touching it or treasurechesthasbeendestroyed. If the earlier visit switched the panel on and ended without a pick, as a fatigued visit does, both values carry into the event room. The panel then probably stays live there, which matters because it charges the player. The event branch's comment says it skips deal-no-deal, so clearing the switch is what the code already intends.

The third leak is in the metric. A fatigued visit calls Metrics.treasure_chest.Set_Treasure_Chest early in the ordinary path, while ChestsDetonated_ForMetrics is zeroed only near the end. The chest metric takes a number from that static counter. The comment beside the reset says the metric always reports this room only, and for the fatigued call that is not true. If the previous room had 3 crates smashed, the count is still 3 when the fatigued metric is recorded. Under the new order it is 0.

The risky tower path leaves even more behind, since RoomComplete and ScreenTimer are both public and neither is reset there. After a finished room, RoomComplete is true when the risky setup returns, and it stays true until the first update copies the risky room's own flag over it. Anyone reading it in between gets the last room's answer. Afterwards it reads false straight from setup. ScreenTimer goes to 0 and stays there in that mode, because the risky branch of update returns before the timer advances.

I could patch each branch by adding the assignments it lacks. That repairs today's cases but keeps the arrangement that caused them: three lists of resets that must agree, and a new field that is easy to forget in one of them. One ResetRoomState, called before any mode-specific work, removes the question. The setup methods then only state what differs from a blank room, and the scattered assignments in the ordinary path can go.

The mode needs the same treatment. Setup, update and draw each read Game1.RiskyTowerActive, and setup and update also read GameFlags.InNetherRealmLegendOfEvil. If either flag changes between setup and a later frame, the room takes a branch it was never prepared for. With the risky flag turning on after an event setup, update would call into riskyTowerTreasureRoom, which that setup never created. I therefore store the choice in ActiveMode once and let update and draw follow it. The precedence stays as it is: the risky tower wins if both flags are on.

With the mode fixed, the fatigue test in update becomes `HeroIsFatigued || AllEventLootCollected`. That is safe because the reset clears both, only the standard setup can set the first and only the event setup can set the second. Recording an opened chest in Opened moves to the same mode check, so event progress is written only for a room that was set up as an event room. What goes into that list, and when, does not otherwise change.

I split the event branch and the ordinary path into SetUpEventRoom and SetUpStandardRoom, which leaves SetUpTreasureRoom short enough to show its order: pick, reset, delegate. Its signature stays as it is, including the ref content manager, so nothing outside has to move. In the event loop I leave out the check that deactivates a chest when i reaches ChestCount. The array there is built with exactly ChestCount entries, so that condition never holds. The ordinary path keeps its check, because balancing may return a different number of contents than requested.

Some state is deliberately outside the reset. MessageTospawnMoneyHasBeenSent is a public flag that this class never writes, so it probably belongs to whoever spawns the coins, and clearing it here could disturb that hand-off. NumberOfUnexplodedChests and NumberOfChestsDestroyed keep being set in the standard setup, because the first depends on the final chest count. The 0.75 world scale also stays in the chest loops as it is now.

Dropping the old TutorialBox and the old deal-no-deal object needs a moment's care, since a null where one is expected would crash. The fatigue draw uses the box without a null check. After the reset, HeroIsFatigued can be true only if the same setup went on to create a box, so the pairing is now tighter than before, and I reword the comment there to say so. DealNoDeal becomes null together with DealNoDealEnabled turning false, and the standard setup creates the object whenever it leaves the switch on.

Ordinary rooms should play exactly as they do now. With 5 contents returned for a ChestCount of 5, they still start with 5 unexploded and 0 destroyed, and all chests stay active. The fatigue exit keeps its 1.3 second threshold for moving the hero. The random generator is still passed to the contents call once per ordinary setup, so the contents drawn from a given generator state do not shift.

Tests should reuse one TreasureRoom across consecutive setups, since a fresh instance hides every leak that lives in an instance field. The pairs worth pinning are a fatigued visit then an event visit, a finished room then a risky tower visit with RoomComplete and ScreenTimer read before any update, and a room with smashed crates then a fatigued visit with the counter read at the moment of the metric. A further case should flip a global flag after setup and check that update and draw keep to the chosen mode. The static flags and counters need restoring between cases, or the tests will leak state in just the way the room does today.

@@ -31,10 +31,21 @@
         /// </summary>
         TreasureChest[] treasurechests;
 
+        /// <summary>
+        /// Only standard rooms have fatigue and deal-no-deal.
+        /// </summary>
+        enum RoomMode { Standard, EventDungeon, RiskyTower }
+
+        /// <summary>
+        /// Fixed by SetUpTreasureRoom for the whole visit. The update and draw methods follow it
+        /// rather than the global flags, which may change before the next setup.
+        /// </summary>
+        RoomMode ActiveMode;
+
         bool ChestHasBeenSelected;
         /// <summary>
-        /// Seconds since the last non-risky setup. It drives the prompt fade-in and the timing of
-        /// the fatigue exit.
+        /// Seconds since the last setup; it stays at 0 in risky tower mode. It drives the prompt
+        /// fade-in and the timing of the fatigue exit.
         /// </summary>
         public float ScreenTimer;
         int NumberOfChests;
@@ -78,8 +89,8 @@
         internal static int NumberOfChestsDestroyed;
 
         /// <summary>
-        /// Computed only in the normal setup branch, so event rooms keep whatever value the
-        /// previous room left.
+        /// Computed only for standard rooms. It is always false in event and risky tower rooms,
+        /// which have no fatigue.
         /// </summary>
         bool HeroIsFatigued;
 
@@ -95,68 +106,94 @@
 
 
         /// <summary>
-        /// Picks the mode, builds the chests and resets per-room state. Each branch after the risky
-        /// check rebuilds treasurechests from scratch.
+        /// Picks the mode for the whole visit, clears what the previous visit left and hands over
+        /// to the setup of that mode.
         /// </summary>
         public void SetUpTreasureRoom(int ChestCount, int Rarity_0To4, Random Rnd, Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID, Game1 Game1Instance, ref Microsoft.Xna.Framework.Content.ContentManager MusicMngr)
         {
 
+            // The risky tower wins when both flags are on.
+            ActiveMode = RoomMode.Standard;
+            if (GameFlags.InNetherRealmLegendOfEvil)
+                ActiveMode = RoomMode.EventDungeon;
+            if (Game1.RiskyTowerActive)
+                ActiveMode = RoomMode.RiskyTower;
+
+            ResetRoomState();
+
+            if (ActiveMode == RoomMode.RiskyTower)
+                riskyTowerTreasureRoom = new RiskyTowerTreasureRoom(ref MusicMngr, localplayer, Game1Instance);
+            else if (ActiveMode == RoomMode.EventDungeon)
+                SetUpEventRoom(ChestCount, localplayer, GameFont, Game1Instance);
+            else
+                SetUpStandardRoom(ChestCount, Rarity_0To4, Rnd, localplayer, GameFont, Game1Instance);
+        }
+
+        /// <summary>
+        /// Puts the per-visit state back to its starting point, whichever mode comes next.
+        /// MessageTospawnMoneyHasBeenSent is left alone, because this class never writes it.
+        /// </summary>
+        private void ResetRoomState()
+        {
+            RoomComplete = false;
+            ScreenTimer = 0;
+            RewardTextAlpha = 0;
+            ChestHasBeenSelected = false;
+            SelectedChestForOpening = 0;
+            CoolDownTimerAfterSelection = 0;
+
+            HeroIsFatigued = false;
             AllEventLootCollected = false;
-            // Returns early, so every other field keeps its value from the previous room.
-            if (Game1.RiskyTowerActive)
-            {
-                riskyTowerTreasureRoom = new RiskyTowerTreasureRoom(ref MusicMngr, localplayer, Game1Instance);
-
-
-                return;
-            }
-
-
-
-            // The event room gives chest i the event contents for index i and skips fatigue and
-            // deal-no-deal.
-            if (GameFlags.InNetherRealmLegendOfEvil)
-            {
-                
-                ChestHasBeenSelected = false;
-                RoomComplete = false;
-                NumberOfChests = ChestCount;
-
-                treasurechests = new TreasureChest[NumberOfChests];
-                for (int i = 0; i < NumberOfChests; i++)
-                {
-                    treasurechests[i] = new TreasureChest(i);
-                }
-
-
-                for (int i = 0; i < treasurechests.Length;i++ )
-                {
-                    treasurechests[i].bActive = true;
-                    treasurechests[i].SetUpTreasuerChests(NumberOfChests, EventDungeonData.GetTreasureContentgs(i, Game1Instance.localplayer), Game1Instance);
-                    if (i >= ChestCount)
-                        treasurechests[i].bActive = false;
-
-                    this.TargetWorldScaleAsDictatedByNumberOfTreasureChests = 0.75f;
-                }
-
-
-                ScreenTimer = 0;
-                RewardTextAlpha = 0;
-
-                // Opened gains one index per chest picked in event rooms. Only an exact count of
-                // four marks all loot as taken.
-                AllEventLootCollected = localplayer.stats.Opened.Count == 4;
-
-                if (this.AllEventLootCollected)
-                {
-                    tutorialboxForFatigueMessage = new TutorialBox();
-                    // The box title is the literal text that the draw method also shows as the
-                    // prompt in this state.
-                    tutorialboxForFatigueMessage.SetUpTutorial("ALL LOOT TAKEN", GameFont, ActiveTutorialMode.None, true, new Vector2(300, 200), SEngine.Localization.Localization.GetText(36), 3f);
-                }
-
-                return;
-            }
+            tutorialboxForFatigueMessage = null;
+
+            DealNoDealEnabled = false;
+            treasurechesthasbeendestroyed = false;
+            DealNoDeal = null;
+
+            // Cleared before any mode setup runs, because a fatigued visit records its metric
+            // during setup and must not report the crates smashed in an earlier room.
+            PixelDice.TreasureRoom_deal_no_deal.ChestsDetonated_ForMetrics = 0;
+        }
+
+        /// <summary>
+        /// Gives chest i the event contents for index i. Fatigue and deal-no-deal stay off.
+        /// </summary>
+        private void SetUpEventRoom(int ChestCount, Player localplayer, SpriteFont GameFont, Game1 Game1Instance)
+        {
+            NumberOfChests = ChestCount;
+
+            treasurechests = new TreasureChest[NumberOfChests];
+            for (int i = 0; i < NumberOfChests; i++)
+            {
+                treasurechests[i] = new TreasureChest(i);
+            }
+
+            for (int i = 0; i < treasurechests.Length; i++)
+            {
+                treasurechests[i].bActive = true;
+                treasurechests[i].SetUpTreasuerChests(NumberOfChests, EventDungeonData.GetTreasureContentgs(i, Game1Instance.localplayer), Game1Instance);
+
+                this.TargetWorldScaleAsDictatedByNumberOfTreasureChests = 0.75f;
+            }
+
+            // Opened gains one index per chest picked in event rooms. Only an exact count of
+            // four marks all loot as taken.
+            AllEventLootCollected = localplayer.stats.Opened.Count == 4;
+
+            if (this.AllEventLootCollected)
+            {
+                tutorialboxForFatigueMessage = new TutorialBox();
+                // The box title is the literal text that the draw method also shows as the
+                // prompt in this state.
+                tutorialboxForFatigueMessage.SetUpTutorial("ALL LOOT TAKEN", GameFont, ActiveTutorialMode.None, true, new Vector2(300, 200), SEngine.Localization.Localization.GetText(36), 3f);
+            }
+        }
+
+        /// <summary>
+        /// Works out fatigue, fills the chests from GameBalancing and decides on deal-no-deal.
+        /// </summary>
+        private void SetUpStandardRoom(int ChestCount, int Rarity_0To4, Random Rnd, Player localplayer, SpriteFont GameFont, Game1 Game1Instance)
+        {
 
 
             // The hero counts as fatigued unless the single-player stamina life count is above
@@ -175,8 +212,6 @@
                 Metrics.treasure_chest.Set_Treasure_Chest(0, 0, 0, 0, true, localplayer);
             }
 
-            treasurechesthasbeendestroyed = false;
-            RoomComplete = false;
             NumberOfChests = ChestCount;
 
 
@@ -196,7 +231,6 @@
             // example, 5 chests start as 5 unexploded and 0 destroyed.
             NumberOfChestsDestroyed = 0;
             NumberOfUnexplodedChests = NumberOfChests;
-            ChestHasBeenSelected = false;
             for (int i = 0; i < treasurechests.Length; i++)
             {
                 treasurechests[i].bActive = true;
@@ -208,8 +242,6 @@
 
                 this.TargetWorldScaleAsDictatedByNumberOfTreasureChests = 0.75f;
             }
-            ScreenTimer = 0;
-            RewardTextAlpha = 0;
             
 
 
@@ -228,9 +260,6 @@
                 DealNoDealEnabled = false;
 
 
-            // Reset on every normal setup, even when deal-no-deal stays off, so the metric always
-            // reports this room only.
-            PixelDice.TreasureRoom_deal_no_deal.ChestsDetonated_ForMetrics = 0;
             if (DealNoDealEnabled)
             {
                 DealNoDeal = new TreasureRoom_deal_no_deal();
@@ -251,7 +280,7 @@
             TouchedChestLocation = Vector2.Zero;
             MoneyInChest_OrItemID = 0;
 
-            if (Game1.RiskyTowerActive)
+            if (ActiveMode == RoomMode.RiskyTower)
             {
                 this.riskyTowerTreasureRoom.UpdateRiskyTowerTreasure(MultiTouchTapArray, Deltatime, localplayer, SelectedLocalPlayerID);
                 // RoomComplete mirrors the risky room's flag, so the caller checks a single field
@@ -266,7 +295,7 @@
             // them. In both cases the chests are never updated. RoomComplete turns true after 0.5
             // seconds, and the hero's walk target is set to X 2000 only after 1.3 seconds, so at
             // 0.6 seconds the room is complete but the hero has not been sent off yet.
-            if ((this.HeroIsFatigued && !GameFlags.InNetherRealmLegendOfEvil) || AllEventLootCollected)
+            if (HeroIsFatigued || AllEventLootCollected)
             {
 
                 if (this.tutorialboxForFatigueMessage != null)
@@ -305,7 +334,7 @@
                         ChestHasBeenSelected = true;
                         SelectedChestForOpening = i;
 
-                        if (GameFlags.InNetherRealmLegendOfEvil)
+                        if (ActiveMode == RoomMode.EventDungeon)
                             localplayer.stats.Opened.Add(i);
                     }
 
@@ -382,7 +411,7 @@
         public void DrawTreasureRoom(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch blendbatch, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer, Microsoft.Xna.Framework.Graphics.Texture2D HUDSheet, Player localplayer, Texture2D TowerSheet)
         {
 
-            if (Game1.RiskyTowerActive)
+            if (ActiveMode == RoomMode.RiskyTower)
             {
                 riskyTowerTreasureRoom.DrawRiskyTreasureRoom(pointspritebatch, TowerSheet, SpriteSheet, pointspritebatchtoplayer, GameFont, localplayer);
                 return;
@@ -406,8 +435,8 @@
 
             if (HeroIsFatigued)
             {
-                // The box is only created when the hero is fatigued at setup, so this relies on
-                // that setup having run.
+                // HeroIsFatigued is only true when the setup of this same visit created the box,
+                // so no null check is needed.
                 tutorialboxForFatigueMessage.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet);
                           
             }
